The localisation manager can only pick a language once. To switch language while the game runs, a caller has to write the saved language code and then reload by hand. Nothing checks that the code exists or is supported, and nothing tells screens that already show text that the language changed. An unsupported or unknown code silently leaves every lookup returning raw IDs, or quietly resets to the system language. We need a supported way to change the language at runtime, and to go back to the automatic choice. It should refuse codes it cannot serve, expose which language is loaded and which can be offered, and notify listeners whenever the loaded language changes.

Right now the language is decided inside `Load`, which asks `GetCurrent` for a `LanguageSettings`. `GetCurrent` reads the saved code from `LanguageUsed` (PlayerPrefs key "lang_used"). If that code is empty or unknown it matches the system language name against the `key` fields and clears the saved value. As a last resort it uses "en". `Load` then fills `localizedStrings_` from that language's column. So the only knob a caller has is the public `LanguageUsed` setter, followed by a manual `Load()`. The debug controller does call `Load` directly, which suggests that this set-then-reload pattern is how switching is done today.

That pattern has three weaknesses that all come from the file itself. First, `LanguageUsed` accepts any string. An unknown code such as "fr" makes `GetCurrent` fall through to the system language and then wipe the saved choice, so the switch silently does nothing. A known but unsupported code is worse. `GetByCode` returns it, `Load` hits the `!current.supported` guard and returns with an empty dictionary, and from then on every `GetLocalisedString` call re-runs `Load` and hands back the raw ID. Second, nobody learns that a reload happened. The transition screen writes `GetLocalisedString("txt_squat_to_start")` into a text field once, and that text stays in the old language until something rewrites it. Third, there is no way to ask which language is actually loaded, or which languages a picker should offer.

I want one entry point that validates before it saves anything. `SetLanguage(string code)` looks the code up through `GetByCode`. If the result is null or not `supported`, it returns false and leaves both the saved preference and the loaded strings alone. Otherwise it stores `target.code` in `LanguageUsed` and reloads. Returning a bool rather than throwing matches the rest of the file, which prefers null and early returns over exceptions.

The notification belongs in `Load` itself, not only in `SetLanguage`. `Load` is public and already called directly from elsewhere. If only `SetLanguage` raised the event, a direct reload that changes the language would still leave screens stale. So `Load` remembers the previously loaded language at entry, clears the tracking field, and on both exits compares the new state with the old. The exits are the early return when there is no usable language, and the normal end after the loop. If the two differ, it raises `LanguageChanged` with the newly loaded settings, or with null when nothing could be loaded. I considered raising the event unconditionally on every `Load`. That would fire on every retry from `GetLocalisedString` while the dictionary is empty, which can be once per lookup, so comparing against the previous language is necessary.

To make that comparison possible, I track the loaded language in a private field that is set only after the row loop completes. If a duplicate ID makes `Add` throw partway through, the field stays null instead of claiming a language whose table is half built. The field is exposed read-only as `CurrentLanguage`. This differs from `GetCurrent()`: that method recomputes the preference and, as a side effect, clears `LanguageUsed` when it falls back to the system language. `CurrentLanguage` just reports what the dictionary was built from, with no side effects, which is what a settings screen wants to highlight.

For the reverse direction, `ResetLanguage()` clears `LanguageUsed` and reloads. `GetCurrent` then picks the system language or "en" exactly as it does on first launch. I'm not duplicating that resolution logic; clearing the saved code and letting the existing chain run keeps one source of truth. The event fires through `Load` if the outcome differs from what was loaded before.

`GetSupported()` returns a new list of the entries whose `supported` flag is set, in the order they appear in `languages`. `GetAll()` already exists and keeps returning the raw list, because callers may rely on it including unsupported entries. The new method returns a fresh list, so callers cannot mutate the serialized configuration through it. It also guards against a null `languages`, which is cheap.

One shortcut in `SetLanguage` is worth having. If the target is already the loaded language and the dictionary is non-empty, it saves the code and returns true without reloading. Re-parsing the CSV and running `Regex.Unescape` over every row on each tap of the already-selected option is wasteful. Saving the code still matters in that case. The loaded language may have come from the system fallback, and an explicit choice should then persist even if the system language changes later. When the dictionary is empty I reload anyway, because an empty table is exactly the state in which `GetLocalisedString` would reload on its own.

Here is an example with the three languages configured in the host setup: en/English, zh-hant/ChineseTraditional, zh-hans/ChineseSimplified, all supported. The system language is English and nothing is saved. Today, after `Awake`, English strings are loaded. A caller that sets `LanguageUsed = "zh-hant"` and calls `Load()` gets Traditional Chinese strings, but any text already on screen stays English and nobody is told. If the caller sets "fr" instead, `GetByCode("fr")` is null, `GetByKey("English")` wins, `LanguageUsed` is reset to empty, and English stays, all silently.

With the new lines, `SetLanguage("fr")` returns false immediately, and "lang_used" and the dictionary are untouched. `SetLanguage("zh-hant")` saves "zh-hant" and calls `Load`. `Load` sees that previous was the en entry and now loaded is the zh-hant entry, so it raises `LanguageChanged` with the zh-hant settings. Calling `SetLanguage("zh-hant")` again returns true with no reload and no event. `ResetLanguage()` then clears the saved code, `GetCurrent` resolves to English via the system name, and the event fires once with the en settings.

There are edge cases to keep in mind. If the system language maps to an entry that is not supported, `ResetLanguage` ends with nothing loaded, and listeners receive null. That is honest, and the handler has to tolerate it. The event is raised from inside `Load`, so during `Awake` it fires before most listeners have subscribed. That is harmless, and it means subscribers should read `CurrentLanguage` once on subscription. Handlers that call `GetLocalisedString` inside the callback are safe, because the event fires only after the dictionary is complete. The existing caveat that `codeDictionary` and `keyDictionary` are never rebuilt still applies to `SetLanguage`, since it goes through `GetByCode`. I'm leaving that comment as it is, because it stays true.

Nothing existing changes shape. `LanguageUsed`, `Load`, `GetLocalisedString`, `GetAll`, `GetDefault` and `GetCurrent` keep their signatures and results, so the notification code, the transition screen and the debug reload keep working as before. The header comment needs a sentence about runtime switching and notification. The comment on the early return in `Load` should also say that no language counts as loaded in that case.

A test should pin down several things. An unknown code and an unsupported code both return false and leave "lang_used" unchanged. A supported code persists and changes `CurrentLanguage`. The event fires exactly once per actual change and not on a redundant `SetLanguage` or on the empty-dictionary retries. `GetSupported` omits unsupported entries while `GetAll` still includes them.

@@ -4,6 +4,8 @@
  * dictionary from the current language's column and falls back to the default language's column
  * row by row. The current language comes from a saved code, then from the system language, then
  * from "en". Lookups of unknown IDs return the ID itself.
+ * The language can be switched at runtime to any supported code, or reset to the automatic
+ * choice; every Load that changes the loaded language notifies LanguageChanged listeners.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -35,6 +37,18 @@
 
     Dictionary<string, string> localizedStrings_ = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The language localizedStrings_ was last built from, or null if nothing usable was loaded.
+    /// Set only after all rows are read.
+    /// </summary>
+    LanguageSettings loadedLanguage;
+
+    /// <summary>
+    /// Raised by Load whenever the loaded language differs from the one loaded before. The argument
+    /// is the newly loaded language, or null if no usable language could be loaded.
+    /// </summary>
+    public event System.Action<LanguageSettings> LanguageChanged;
+
     private static readonly string DEFAULT_SUPPORTED_LANGUAGE_CODE = "en";
     private static readonly string LOCALIZATION_ITEM_FIELD_ID = "ID";
 
@@ -44,6 +58,15 @@
         set { PlayerPrefs.SetString("lang_used", value); }
     }
 
+    /// <summary>
+    /// The language whose strings are currently loaded, or null if none is. Unlike GetCurrent this
+    /// has no side effects on the saved choice.
+    /// </summary>
+    public LanguageSettings CurrentLanguage
+    {
+        get { return this.loadedLanguage; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +75,8 @@
 
     public void Load()
     {
+        LanguageSettings previous = this.loadedLanguage;
+        this.loadedLanguage = null;
         localizedStrings_.Clear();
 
         TextAsset locData = textData;
@@ -63,9 +88,13 @@
         List<Dictionary<string, string>> data = CSVReader.Read(locData.text);
 
         LanguageSettings current = this.GetCurrent();
-        // With no usable current language the dictionary stays empty, and every GetLocalisedString
-        // call then runs Load again.
-        if (current == null || !current.supported) return;
+        // With no usable current language the dictionary stays empty, no language counts as
+        // loaded, and every GetLocalisedString call then runs Load again.
+        if (current == null || !current.supported)
+        {
+            NotifyIfChanged(previous);
+            return;
+        }
 
         LanguageSettings aDefault = GetDefault();
         foreach (Dictionary<string, string> row in data)
@@ -91,6 +120,9 @@
             // replacement/unescape special characters from csv files
             localizedStrings_.Add(key, Regex.Unescape(value));
         }
+
+        this.loadedLanguage = current;
+        NotifyIfChanged(previous);
     }
 
     public string GetLocalisedString(string id)
@@ -110,6 +142,22 @@
     public List<LanguageSettings> GetAll()
     {
         return this.languages;
+    }
+
+    /// <summary>
+    /// The languages that can be switched to, in configured order. Returns a new list each call.
+    /// </summary>
+    public List<LanguageSettings> GetSupported()
+    {
+        List<LanguageSettings> result = new List<LanguageSettings>();
+        if (this.languages == null) return result;
+
+        foreach (LanguageSettings lang in this.languages)
+        {
+            if (lang.supported) result.Add(lang);
+        }
+
+        return result;
     }
 
     public LanguageSettings GetDefault()
@@ -142,6 +190,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Switches to the language with the given code, saves it as the player's choice and reloads
+    /// the strings. Returns false and changes nothing if the code is unknown or not supported.
+    /// </summary>
+    public bool SetLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return false;
+
+        LanguageSettings target = GetByCode(code);
+        if (target == null || !target.supported) return false;
+
+        this.LanguageUsed = target.code;
+
+        // Already loaded with strings: keep the saved choice but skip re-reading the data.
+        if (this.loadedLanguage == target && localizedStrings_.Count > 0) return true;
+
+        Load();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice so the language follows the system language again, falling
+    /// back to the default, and reloads the strings.
+    /// </summary>
+    public void ResetLanguage()
+    {
+        this.LanguageUsed = string.Empty;
+        Load();
     }
 
     private LanguageSettings GetByCode(string code)
@@ -182,4 +260,11 @@
 
         return this.keyDictionary[key];
     }
+
+    private void NotifyIfChanged(LanguageSettings previous)
+    {
+        if (this.loadedLanguage == previous) return;
+
+        if (LanguageChanged != null) LanguageChanged(this.loadedLanguage);
+    }
 }
